When a container fetch names an entry whose session is not in the depot, the fetch info comes back with the reason "Cannot connect" and nothing is logged. That reads like a failed connection and sends people looking in the wrong place. A missing session should be reported and logged as missing, while a session that exists but does not connect keeps its present reason.

_CreateFetchInfo calls _ConnectSession before anything else and turns any false result into the reason "Cannot connect". But _ConnectSession returns false in two different situations: the depot has no session for the entry id, or there is a session and it is still not connected after the connect request. The bool drops that difference. The method does have a proper branch for a missing session, with the text "Cannot find session for" plus the entry id and a log line, but it sits after the connect check. A session that was missing from the start never gets that far, so that branch can probably only run if the session leaves the depot while the connect messages are being handled. The comment at the top of the method, which says the missing-session case is logged, is therefore wrong for the ordinary case.

Take an entry id "e1" that the depot does not know. Today FindSession gives null, _ConnectSession returns false, and the caller receives "Cannot connect" with no log entry from this method. Afterwards the same input gives "Cannot find session for e1", and that text is written at info level. Take "e2", which the depot knows but which no subscriber connects: the result is "Cannot connect" today and remains so, still without a log entry here.

The fact I need is already known inside _ConnectSession, right after its lookup, so I want it to come out from there. An overload with an out argument does that, and the two-argument form simply forwards to it and discards the extra value. Session and container providers call the two-argument form directly, so its signature and results have to stay the same. The alternative is a separate FindSession call in _CreateFetchInfo ahead of the connect, but that looks the session up twice and lets the two answers disagree. Moving the existing session check above the connect is no better, because the fetch info would then be built before the session has had its chance to connect.

I keep the later check on result.Session. Publishing runs subscribers, and one of them could remove the session before the fetch info reads the depot. Both checks should say and log exactly the same thing, so they share one small helper. With that, the comment about which cases are logged becomes true as it stands and needs no rewording. The visible difference for callers is the reason text and the log line for a missing session; it still has to be checked that nothing compares the reason with "Cannot connect" to recognise that case.

A test should use a depot without the entry and pin the reason, the single info entry, and that no connect request is published. A second should use a session that stays disconnected and pin "Cannot connect". A third should call the two-argument _ConnectSession for an unknown entry and expect false.

@@ -63,9 +63,18 @@
         /// read right after, so the result is true only if a subscriber connected the session
         /// during the publish.
         /// </summary>
-        private protected bool _ConnectSession(string entryId, Message src)
+        private protected bool _ConnectSession(string entryId, Message src) =>
+            _ConnectSession(entryId, src, out _);
+
+        /// <summary>
+        /// Connects like the overload without found. Sets found to false when the depot has no
+        /// session for the entry id, so that a missing session can be told apart from one that did
+        /// not connect.
+        /// </summary>
+        private protected bool _ConnectSession(string entryId, Message src, out bool found)
         {
             var se = Depot.FindSession(entryId);
+            found = se != null;
             if (se == null) return false;
 
             if (se.IsConnected)
@@ -76,6 +85,14 @@
 
             PubSub.Publish(new RequestConnect(src, se));
             return se.IsConnected;
+        }
+
+        private ContainerFetchInfo _SessionNotFound(string entryId)
+        {
+            var reason = $"Cannot find session for {entryId}";
+            Logger.Info(reason);
+
+            return new ContainerFetchInfo(reason);
         }
 
         private protected ContainerFetchInfo _CreateFetchInfo(FetchObject e)
@@ -83,20 +100,17 @@
             // Each failure path returns a ContainerFetchInfo built from a reason string instead of
             // throwing, so callers must check the result. Only the missing-session and
             // missing-container cases are logged.
-            if (!_ConnectSession(e.EntryId, e))
-            {
+            if (!_ConnectSession(e.EntryId, e, out var found))
+            {
+                if (!found) return _SessionNotFound(e.EntryId);
+
                 var reason = "Cannot connect";
                 return new ContainerFetchInfo(reason);
             }
 
+            // A subscriber may have removed the session while the connect messages were handled.
             var result = new ContainerFetchInfo(Depot, e);
-            if (result.Session == null)
-            {
-                var reason = $"Cannot find session for {e.EntryId}";
-                Logger.Info(reason);
-
-                return new ContainerFetchInfo(reason);
-            }
+            if (result.Session == null) return _SessionNotFound(e.EntryId);
 
             if (result.Container == null)
             {
